When a dynamic graph is saved while switched off, the DTO still carries its position, size and rotate choices, but loading that DTO drops them. Saving again then writes three false flags, so opening and saving a screen erases what the user picked, and switching the graph back on starts from nothing. The stored choices should survive load and save while the graph is off, and take effect once it is switched on. While it is off, the flags should keep reading false after loading, as today. A flag set explicitly must win over the stored one. Address handling stays unchanged.

The two halves of this class disagree about a graph that is switched off. SaveTo copies IsControlSize, IsControlPostion and IsControlRotate into the DTO whatever UseDynamicGraph says. The constructor takes them from the DTO only when UseDynamicGraph is true. What the save side takes care to keep, the load side throws away, and nothing records that it was there.

A concrete case makes the loss plain. Take a DTO with UseDynamicGraph false, IsControlPostion false, IsControlSize true and IsControlRotate true, which is what SaveTo produces when someone ticks size and rotate and then switches the graph off. Under the present lines the object built from it reads false for all three flags, and its SaveTo returns UseDynamicGraph false with three false flags. One load and one save turn two true values into false, although nobody touched them. The numeric character part does exactly this pair of steps, building the object from its DTO and later assigning the result of SaveTo back, so an unrelated change to such a part is enough to lose the choices.

The second symptom follows from the same cause. If I set UseDynamicGraph to true on that object, the setter only stores the new value. The flags stay false, so the user has to tick size and rotate again, even though the stored DTO knew the answer.

The shortest cure would be to load the flags unconditionally. I decide against it because the flags are public and other code reads them. The numeric character checker tests IsControlPostion on its items, and the mappers branch on the individual flags. Some of that code is probably guarded by UseDynamicGraph, but I would have to check every reader to be sure, and a freshly loaded graph that is off would suddenly report true where it reports false today. The existing comment in the constructor also states the false reading as intended behaviour.

The opposite cure, writing false flags from SaveTo whenever the graph is off, would make the two halves agree by losing the choices one step earlier. It would also change what ends up in saved data for a graph that was just switched off. That is the wrong direction.

So I keep the stored choices beside the visible ones. When the DTO arrives with the graph off, the constructor puts its three flags into three private properties, StoredIsControlPostion, StoredIsControlSize and StoredIsControlRotate, and leaves the public flags at false. SaveTo writes a flag as true if either the public or the stored one is true. For the DTO above, the public flags still read false, false, false, while SaveTo now returns position false, size true, rotate true, which is what came in.

Switching on is the moment the stored choices become real. The UseDynamicGraph setter calls a small helper after storing true, and the helper sets each public flag whose stored counterpart is true. With the same DTO, IsControlSize and IsControlRotate then read true and IsControlPostion stays false. Because the helper goes through the public setters, bound controls get ordinary change notifications. A caller that switches the graph on will therefore notice the flags changing as well, and that is the behaviour being asked for.

An explicit choice has to beat a remembered one. Each public flag setter therefore clears its stored counterpart after storing the value. If code sets IsControlSize to false while the graph is still off, the stored true goes away, and SaveTo writes false for size while rotate is still kept. Without that step the either-or in SaveTo would bring back a flag that somebody had deliberately turned off. It also means that applying the stored flags empties them, so switching the graph off and on again later cannot resurrect an old value.

The constructor itself runs through the same setters, so I look at the order there. UseDynamicGraph is assigned first. At that point nothing has been stored, so the helper finds three false values and does nothing. With the graph on, the public flags are then assigned from the DTO as before, and clearing stored values that are already false has no effect. With the graph off, only the stored properties are assigned. All of it stays inside BypassPropertyChecks.

I make the stored values registered managed properties rather than plain bool fields. The neighbouring settings are all registered that way, and CSLA then treats the stored values like the rest of the object's state when it takes undo snapshots or serialises. They are private, so no caller sees a new member. The base class for reversible objects is the one thing I want to check: if it walks the registered properties or replays changes through setters, it will meet three more of them. I expect that to be harmless, since they behave like any other bool property.

The address is deliberately left alone. SaveTo writes it only when the graph is on, and I keep that rule. It does mean that a graph switched on after loading needs an address assigned before SaveTo runs, because ControlAddress.SaveTo() is called without a check. That is equally so today, and deciding what an active graph without an address should mean is a separate question. What I restore here is only the set of flags that the DTO already holds.

No stored shape changes. The DTO keeps the same members, and a DTO whose graph is on loads and saves its flags as it did. A default DTO with everything false also gives the same result as now, because false combined with false is false. The only saved output that differs is for a graph that was loaded switched off with at least one flag true, which is the case at fault. The comments that promise three false flags after such a load need rewording, both at the top and in SaveTo.

Tests should pin the round trip first: off with size and rotate true must read false on the public flags and come back true from SaveTo. Next, switching on the same object must give size and rotate true and position false. A third case sets IsControlSize to false while off and expects false for size and true for rotate, both from SaveTo and after switching on. A fourth unticks size after switching on, toggles the graph off and on again, and expects size to stay false. Finally, a DTO with the graph on should still yield its flags exactly as given.

@@ -2,8 +2,10 @@
  * Holds the newer dynamic graph settings as a CSLA business object. Each setting is a registered
  * managed property, read and written through GetProperty and SetProperty, and the control address
  * is registered as a child. The object is built from a DynamicGraphDto and written back with
- * SaveTo. Loading takes the flags and address only while UseDynamicGraph is true, and saving
- * writes the address only then. It also serves the IDynamicGraph interface read by the address
+ * SaveTo. Loading takes the flags and address only while UseDynamicGraph is true. Flags that
+ * arrive with the graph off are kept aside: they are applied when the graph is turned on, and
+ * SaveTo writes them back until then. Saving writes the address only while the graph is on.
+ * It also serves the IDynamicGraph interface read by the address
  * provider, checker and location manager of this namespace.
  */
 using System;
@@ -33,28 +35,48 @@
         public bool UseDynamicGraph
         {
             get { return GetProperty(UseDynamicGraphProperty); }
-            set { SetProperty(UseDynamicGraphProperty, value); }
+            set
+            {
+                SetProperty(UseDynamicGraphProperty, value);
+                if (value)
+                {
+                    ApplyStoredFlags();
+                }
+            }
         }
 
        public static readonly PropertyInfo<bool> IsControlPostionProperty = RegisterProperty<bool>(c => c.IsControlPostion);
         public bool IsControlPostion
         {
             get { return GetProperty(IsControlPostionProperty); }
-            set { SetProperty(IsControlPostionProperty, value); }
+            set
+            {
+                SetProperty(IsControlPostionProperty, value);
+                // An explicit choice replaces the one kept from the DTO.
+                StoredIsControlPostion = false;
+            }
         }
 
         public static readonly PropertyInfo<bool> IsControlSizeProperty = RegisterProperty<bool>(c => c.IsControlSize);
         public bool IsControlSize
         {
             get { return GetProperty(IsControlSizeProperty); }
-            set { SetProperty(IsControlSizeProperty, value); }
+            set
+            {
+                SetProperty(IsControlSizeProperty, value);
+                StoredIsControlSize = false;
+            }
         }
 
         public static readonly PropertyInfo<bool> IsControlRotateProperty = RegisterProperty<bool>(c => c.IsControlRotate);
         public bool IsControlRotate
         {
             get { return GetProperty(IsControlRotateProperty); }
-            set { SetProperty(IsControlRotateProperty, value); }
+            set
+            {
+                SetProperty(IsControlRotateProperty, value);
+                StoredIsControlRotate = false;
+            }
         }
 
         /// <summary>
@@ -75,7 +97,52 @@
         /// </summary>
         INewAddress Hmi.Components.Graphicses.DynamicGraphNew.IDynamicGraph.ControlAddress => ControlAddress;
 
+        /// <summary>
+        /// The three Stored properties keep the flags of a DTO whose graph is off. The public flags
+        /// read false in that case, so the stored ones are what SaveTo and a later switch-on use.
+        /// </summary>
+        private static readonly PropertyInfo<bool> StoredIsControlPostionProperty = RegisterProperty<bool>(c => c.StoredIsControlPostion);
+        private bool StoredIsControlPostion
+        {
+            get { return GetProperty(StoredIsControlPostionProperty); }
+            set { SetProperty(StoredIsControlPostionProperty, value); }
+        }
+
+        private static readonly PropertyInfo<bool> StoredIsControlSizeProperty = RegisterProperty<bool>(c => c.StoredIsControlSize);
+        private bool StoredIsControlSize
+        {
+            get { return GetProperty(StoredIsControlSizeProperty); }
+            set { SetProperty(StoredIsControlSizeProperty, value); }
+        }
+
+        private static readonly PropertyInfo<bool> StoredIsControlRotateProperty = RegisterProperty<bool>(c => c.StoredIsControlRotate);
+        private bool StoredIsControlRotate
+        {
+            get { return GetProperty(StoredIsControlRotateProperty); }
+            set { SetProperty(StoredIsControlRotateProperty, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Turns on the public flags that were kept aside. Their setters clear the stored values.
+        /// </summary>
+        private void ApplyStoredFlags()
+        {
+            if (StoredIsControlPostion)
+            {
+                IsControlPostion = true;
+            }
+            if (StoredIsControlSize)
+            {
+                IsControlSize = true;
+            }
+            if (StoredIsControlRotate)
+            {
+                IsControlRotate = true;
+            }
+        }
+
         public DynamicGraphData(DynamicGraphDto dto)
         {
             // BypassPropertyChecks lets the initial values go in without CSLA authorization and
@@ -85,8 +152,14 @@
                 UseDynamicGraph = dto.UseDynamicGraph;                
                 // When the graph is off, the flags stay false and ControlAddress stays null. For
                 // example, a DTO with UseDynamicGraph false and IsControlSize true gives an object
-                // whose IsControlSize is false.
-                if (UseDynamicGraph)
+                // whose IsControlSize is false until the graph is turned on.
+                if (!UseDynamicGraph)
+                {
+                    StoredIsControlPostion = dto.IsControlPostion;
+                    StoredIsControlSize = dto.IsControlSize;
+                    StoredIsControlRotate = dto.IsControlRotate;
+                }
+                else
                 {
                     IsControlPostion = dto.IsControlPostion;
                     IsControlSize = dto.IsControlSize;
@@ -101,14 +174,14 @@
             var dto = new DynamicGraphDto
             {
                 UseDynamicGraph = UseDynamicGraph,              
-                IsControlSize = IsControlSize,
-                IsControlPostion = IsControlPostion,
-                IsControlRotate = IsControlRotate,
+                IsControlSize = IsControlSize || StoredIsControlSize,
+                IsControlPostion = IsControlPostion || StoredIsControlPostion,
+                IsControlRotate = IsControlRotate || StoredIsControlRotate,
              
             };
             // The flags are written even when the graph is off, but the address only when it is
-            // on. For an object built from a DTO with the graph off, SaveTo returns
-            // UseDynamicGraph false, three false flags and ControlAddress left unset.
+            // on. For an unchanged object built from a DTO with the graph off, SaveTo returns
+            // UseDynamicGraph false, the flags of that DTO and ControlAddress left unset.
             if (UseDynamicGraph)
             {
                 dto.ControlAddress = ControlAddress.SaveTo();
